The top bar's busy indicator can only sweep its band back and forth. That motion reads as waiting in place, and a screen that wants to suggest work moving forward has no way to ask for anything else.

Let the owner of the indicator choose a one-way motion, in which the band crosses from left to right, leaves the view completely and enters again from the left. Back and forth must remain the default, so existing screens look the same. The choice may be changed while the indicator runs, and the band must not visibly jump when that happens.

The band's motion is decided entirely in AnimationLoop. As long as the gradient is active, it compares CenterX with half the view's width, picks RightPosition or LeftPosition as the target, and passes itself as the completion callback. There is no input to that decision other than where the band is, so ping-pong is the only motion the view can produce. Nothing public lets an owner influence it.

The chain structure itself is a good fit for a second motion. Each leg is chosen afresh when the previous one ends, so all I need is a different way of choosing the next leg. I keep the active check in AnimationLoop as the single gate, and move the two choices into their own methods. StopActivity therefore ends a one-way run by the same route as a ping-pong run, because both kinds of leg come back through AnimationLoop.

For the public side I want a property with a small enum rather than a parameter on StartActivity. The top bar already calls StartActivity and StopActivity with no arguments, and those calls should go on meaning what they mean now. A property that defaults to PingPong gives that for free, and it also lets the motion change during a run. A boolean would do the same work, but a name such as LeftToRight is much clearer where it is set than true.

The existing RightPosition cannot serve as the end of a one-way pass. It puts the band's center on the right edge, so half of the band is still showing, and moving it back to the left from there would be a visible snap. I add ExitPosition, whose left edge is the view's width. There the whole band is past the right edge, and StartPosition has the whole band past the left edge, so the return between passes happens out of sight.

Take a view 1920 wide and a band 640 wide. Today the first leg goes from x -640 to x 1600, and the next from 1600 to -320, where the center is at 0. After that the band swings between -320 and 1600 for good. With PingPong selected the new code uses the same comparison, the same two targets and the same 1.5 seconds, so those numbers do not change. With LeftToRight the first pass goes from -640 to 1920, the band is put back at -640, and the same pass runs again.

Changing the property during a run needs some care. I read it only when a leg begins, so the current leg always finishes first. On a switch from ping-pong to one-way, the band then rests at 1600 or -320, partly visible in both cases. Resetting it to the start unconditionally would cause exactly the jump I want to avoid, so the one-way method lets the band continue from where it is, and only resets it once it has left the view. In the other direction nothing special is needed: a band at 1920 has its center at 2240, which is beyond the middle, so the ping-pong choice sends it left.

Continuing from a partial position raises the question of time. If the remaining 320 units from 1600 to 1920 also took 1.5 seconds, the band would crawl off the edge. I scale the duration by the share of the full pass that is left. The full distance is 2560, so that stretch takes 0.1875 seconds, and a continuation from -320 covers 2240 units in 1.3125 seconds. A pass from the start position still takes the full 1.5 seconds. If the animation helper applies easing, the speed within a leg will probably vary, but the average pace stays consistent.

The test for having left the view should not rely on exact floating-point equality. I treat less than one unit of remaining distance as gone, which also covers a view that becomes narrower during a pass, where the remainder is negative. If the view becomes wider, say from 1920 to 2000, the band finishes the old leg at 1920 with 80 units left, covers them briefly and then starts over. Even at a width of zero the full distance equals the band's own width, so the division is safe for any band that has a width.

I compute the band's left edge from CenterX and the gradient's width, because CenterX is what the loop already relies on for its current position. The comment in that method already assumes that CenterX reflects the start position straight away, and the one-way method makes the same assumption.

A test should pin the default first: with the property untouched, the targets at width 1920 are 1600, then -320, then 1600. With LeftToRight set before the start, every pass should end at 1920 and begin at -640. Two more cases should switch the mode during a run, one in each direction, and check that the band's position never changes abruptly while any part of it is inside the view. The opening comment also has to mention both motions, since it currently describes only the back-and-forth one.

@@ -1,5 +1,6 @@
 /*
- * Shows a busy indicator as a soft Jonquil band that sweeps back and forth across the view.
+ * Shows a busy indicator as a soft Jonquil band that sweeps across the view, either back and
+ * forth (the default) or again and again from left to right, depending on Sweep.
  * StartActivity resets the band just off the left edge and starts a chain of position animations;
  * each leg's completion callback starts the next leg. StopActivity fades the band out and
  * deactivates it, which ends the chain. isActive stops repeated start or stop calls from
@@ -13,11 +14,28 @@
 {
     public class TopBarActivityIndicatorView : UIView
     {
+        public enum SweepMode
+        {
+            /// <summary>The band swings between the left and right edges of the view.</summary>
+            PingPong,
+            /// <summary>
+            /// The band leaves the view on the right and enters it again from the left.
+            /// </summary>
+            LeftToRight
+        }
+
+        // Seconds for one ping-pong leg, or for one full left to right pass.
         private const float AnimationDuration = 1.5f;
         private const int IndicatorWidth = 640;
         private UIRawImage gradient;
         
         private bool isActive;
+
+        /// <summary>
+        /// How the band travels. It is read at the start of each leg, so a change made while the
+        /// indicator runs takes effect when the current leg ends.
+        /// </summary>
+        public SweepMode Sweep { get; set; } = SweepMode.PingPong;
 
         protected override void Initialize()
         {
@@ -39,6 +57,7 @@
                 new float[] {0, 0.5f, 1f});
         }
 
+        // Entirely off the left edge. Every full left to right pass begins here.
         private Vector2 StartPosition => new Vector2(-gradient.Width, 0);
         private Vector2 LeftPosition => new Vector2(-gradient.Width/2, 0);
         /// <summary>
@@ -46,6 +65,8 @@
         /// puts it at the view's right edge; with Width 1920, the right position is x 1600.
         /// </summary>
         private Vector2 RightPosition => new Vector2(Width - gradient.Width/2, 0);
+        // Entirely off the right edge. Every left to right pass ends here.
+        private Vector2 ExitPosition => new Vector2(Width, 0);
         
         public void StartActivity()
         {
@@ -72,14 +93,36 @@
 
         private void AnimationLoop()
         {
-            if (gradient.Active)
+            if (!gradient.Active) return;
+
+            if (Sweep == SweepMode.LeftToRight)
+                StartLeftToRightPass();
+            else
+                StartPingPongLeg();
+        }
+
+        private void StartPingPongLeg()
+        {
+            // Moves toward whichever side the band's center is farther from, so the band
+            // ping-pongs. From the start position the center is at -320, so the first leg goes
+            // right. Each leg takes 1.5 s.
+            var pos = gradient.CenterX < Width/2 ? RightPosition : LeftPosition;
+            gradient.SetPositionAnimated(pos, AnimationDuration, AnimationLoop);
+        }
+
+        private void StartLeftToRightPass()
+        {
+            var fullDistance = ExitPosition.x - StartPosition.x;
+            var distance = ExitPosition.x - (gradient.CenterX - gradient.Width/2);
+            // Goes back to the start only once the band is out of sight. After a switch from
+            // ping-pong it is still partly visible and first travels on to the right.
+            if (distance < 1f)
             {
-                // Moves toward whichever side the band's center is farther from, so the band
-                // ping-pongs. From the start position the center is at -320, so the first leg goes
-                // right. Each leg takes 1.5 s.
-                var pos = gradient.CenterX < Width/2 ? RightPosition : LeftPosition;
-                gradient.SetPositionAnimated(pos, AnimationDuration, AnimationLoop);
+                gradient.Position = StartPosition;
+                distance = fullDistance;
             }
+            // A partial pass takes a proportional share of the time, so it does not crawl.
+            gradient.SetPositionAnimated(ExitPosition, AnimationDuration * distance / fullDistance, AnimationLoop);
         }
 
         protected override void LayoutChildren()
